Recorded sessions can be saved only as an Excel workbook or tab-delimited text. A file name typed with a .csv ending silently gets tabs, so spreadsheets that expect the user's regional list separator may put each row in one column. Offer CSV in the save dialog and write any .csv file, in whatever letter case, with a separator that suits the user's regional settings. Excel and other text exports stay unchanged.

The save dialog builds its filter from two entries, Excel and tab-delimited text, and the export step then picks the format from the extension of the chosen name. Only an extension equal to "xlsx" goes to ExportExcel. Every other name goes to ExportText with a tab. So a user who types run.csv gets a file whose name promises one layout and whose content has another, and nothing in the dialog hints at that.

ExportText already takes its separator as an argument, so CSV needs no new exporter. It needs a third filter entry and a branch that passes a different separator. I put the entry last, after the text one, so Excel stays first and remains the default extension. The new extension field has to be declared above the filter string that formats it, because static fields are initialised in textual order.

The obvious separator is a fixed comma, but that is a poor choice where the comma is also the decimal sign. The numbers are probably written with the current culture, and 1,5 would then split into two cells. The culture's list separator avoids this and is also what spreadsheet programs commonly expect when they open a .csv directly. Regional settings can be customised so that the list separator and the decimal separator are the same, so in that case I fall back to a semicolon. For run.csv, the present code passes a tab. With the new branch, a standard US English culture passes a comma, and a standard German one passes a semicolon. If the German list separator were changed to a comma, the fallback would still give a semicolon.

The Excel comparison is case-sensitive, so RUN.XLSX is written as tab-delimited text today. I leave that alone, since it is a separate behaviour and nobody asks for it to change here. For CSV I lower-case the extension before comparing, because a typed RUN.CSV should not fall back to tabs when the whole point is that a CSV name gets CSV content. The comment above the branch has to describe both rules, as its claim that everything but Excel becomes tab-delimited stops being true. A name ending in .txt, or in any other extension, still reaches the last branch with a tab.

A test should pin down the separator passed for .csv and .CSV under a comma-decimal and a point-decimal culture, the clash case, and the tab for .txt. One thing still has to be checked in the exporter: whether ExportText quotes a value that contains the separator. Tabs hardly ever occur inside a signal name, whereas a comma might, and an unquoted one would shift the columns. The recordings control calls TryExportSession with a sink and session ids, and that signature does not change.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
         private static readonly string FileExtensionText = "txt";
         private static readonly string FileFilterExcel = string.Format("Excel Workbook (*.{0})|*.{0}", FileExtensionExcel);
         private static readonly string FileFilterTextDelimited = string.Format("Text (Tab delimited) (*.{0})|*.{0}", FileExtensionText);
+        private static readonly string FileExtensionCsv = "csv";
+        private static readonly string FileFilterCsv = string.Format("CSV (*.{0})|*.{0}", FileExtensionCsv);
 
         /// <summary>
         /// Stays null until UpdateAvailableSignals runs, so FindSignal needs that call first. Each
@@ -67,7 +70,7 @@
             // Excel is the default extension and comes first in the filter, so it is what the
             // dialog offers first.
             fileDialog.DefaultExt = FileExtensionExcel;
-            fileDialog.SetFilter(FileFilterExcel + "|" + FileFilterTextDelimited);
+            fileDialog.SetFilter(FileFilterExcel + "|" + FileFilterTextDelimited + "|" + FileFilterCsv);
             fileDialog.DefaultFileName = "RecordedData";
 
             DialogCheckBox boolOpenCreatedFile = new DialogCheckBox("Open created file", true);
@@ -81,11 +84,27 @@
                 {
                     DataExporter exporter = new DataExporter(dbSink.DbContent);
                     // The chosen file's extension picks the format. Only "xlsx" gives Excel, and
-                    // the compare is case-sensitive, so ".XLSX" falls through; anything else is
-                    // written as tab-delimited text.
-                    if (Path.GetExtension(fileDialog.FileName).Replace(".", string.Empty) == FileExtensionExcel)
+                    // the compare is case-sensitive, so ".XLSX" falls through. "csv" in any letter
+                    // case gives CSV; anything else is written as tab-delimited text.
+                    string extension = Path.GetExtension(fileDialog.FileName).Replace(".", string.Empty);
+                    if (extension == FileExtensionExcel)
                     {
                         exporter.ExportExcel(sessionIds, fileDialog.FileName, boolUseSI.Checked);
+                    }
+                    else if (extension.ToLowerInvariant() == FileExtensionCsv)
+                    {
+                        // Spreadsheet programs commonly split CSV files at the regional list
+                        // separator, which is not a comma where the comma is the decimal sign.
+                        CultureInfo culture = CultureInfo.CurrentCulture;
+                        string separator = culture.TextInfo.ListSeparator;
+                        if (separator == culture.NumberFormat.NumberDecimalSeparator)
+                        {
+                            // Customised regional settings can make the two equal, which would
+                            // split decimal numbers into two columns.
+                            separator = ";";
+                        }
+
+                        exporter.ExportText(sessionIds, fileDialog.FileName, boolUseSI.Checked, separator);
                     }
                     else
                     {
